The mission menu handlers react badly to a press they cannot map to a mission. If a level button's OnClick has no Button argument set, the handler throws a NullReferenceException. If a button has a name other than Mission1 to Mission5, for example after duplicating it in the editor, nothing loads, but the group choice is still overwritten, and the parts-mission state can change with it.

A press that matches no mission should be ignored completely, leaving the shared state as it was. Valid presses must behave exactly as they do today.

Both button handlers start by writing the group into shared state. TownMission sets Mission2Play.TownMissions to true and ForrestMission sets it to false. Only then does each compare btn.gameObject.name against five literal names, one if block per mission. Each block sets Mission2Play.MissionNoToPlay, shows LoadImage and calls Application.LoadLevel(2). The forest blocks for missions 3 to 5 also set PartsMission to true first.

The ordering is the weakness. The existing comment says a name other than Mission1 to Mission5 "loads nothing". That is true, but it is not the same as "does nothing", because the group flag has already been written.

Mission2Play recalculates PartsMission as !TownMissions && MissionNoToPlay >= 3. A rejected press that flips TownMissions can therefore probably rewrite the parts flag as well. For example, suppose forest mission 4 was chosen earlier and a town button named "Mission 3" is then pressed. TownMissions becomes true, PartsMission is probably recomputed to false, MissionNoToPlay stays 4, and no scene loads. The shared statics then describe town mission 4 in non-parts mode, which is a choice the player never made.

The null case is worse. In a UnityEvent wired to a method taking a Button, an unassigned argument arrives as null. The handler then sets TownMissions and dereferences btn.gameObject in the first if, throwing a NullReferenceException after the group has already been changed.

The fix is to work out the mission number before anything is written, and to return early when there is none. I will put the lookup in a small helper, MissionNoFromButton. It returns 0 for a null button or an unknown name, and otherwise returns 1 to 5.

The helper compares the name against MissionButtonPrefix + i for i from 1 to MissionsPerGroup, so it accepts exactly the five strings the if chains accept today. I considered splitting off the prefix and parsing the rest with int.TryParse. That would quietly widen the accepted input: "Mission05" or "Mission+3" would parse to valid numbers, while today they load nothing. Input that is rejected today should stay rejected, so exact comparison is the right tool.

Once the number is known, the five near-identical blocks in each handler add nothing. I will replace them with a second helper, LoadMission. It sets MissionNoToPlay, activates LoadImage and calls Application.LoadLevel(2), the same three statements in the same order as each block.

TownMission then becomes: look up the number, return if it is 0, set TownMissions to true, and load. ForrestMission becomes: look up, return if 0, set TownMissions to false, set PartsMission to true when the number is 3 or more, and load.

I am careful to keep the write order of the shared statics. TownMissions comes first, then PartsMission for the forest parts missions, then MissionNoToPlay inside LoadMission. Mission2Play reacts to these assignments, so a different order could probably leave a different final PartsMission value than today.

Here is a valid example under both versions. Today, the forest button "Mission4" sets TownMissions=false, then PartsMission=true, then MissionNoToPlay=4, activates the image and loads scene 2. After the change it resolves to 4, passes the guard and performs the same four writes and the load in the same sequence. The town button "Mission3" likewise ends with TownMissions=true and MissionNoToPlay=3, and clearing PartsMission is left to Mission2Play as before.

Now an invalid example. Today, a forest button named "Mission1 (1)" sets TownMissions=false and stops. After the change it resolves to 0 and returns, leaving TownMissions, PartsMission and MissionNoToPlay untouched. A null argument currently throws. After the change it also resolves to 0 and is ignored.

I am deliberately not refusing missions beyond the saved progress. Locked buttons are already non-interactable after Start, so the UI never sends such presses. Code that calls the handlers directly with a named button also expects the mission to load whatever the stored counts are, and gating here would break that.

Start is left alone. Its unlocking loop and the i<5 cap are a separate matter from how a press is interpreted. The two new constants only name the prefix and the five missions used by the lookup. I will also update the class header comment so it states that an unmatched press changes no state. The old in-method remark about names that "load nothing" is removed along with the if chain it described, and comments on the new helpers and the early return replace it.

A test should pin down three things. First, a button named outside the five exact names leaves Mission2Play.TownMissions, MissionNoToPlay and PartsMission at their prior values and leaves the load image inactive, for both handlers. Second, passing null to either handler does not throw and changes nothing. Third, every existing valid case keeps its outcome: a town mission clears PartsMission through Mission2Play, and forest missions 3 to 5 set it while 1 and 2 do not.

@@ -2,7 +2,8 @@
  * Reads saved progress for two mission groups, unlocks the matching level buttons, and records
  * which group and mission to play in Mission2Play when a button is pressed before loading scene
  * index 2. PartsMission is a static flag shared with other scripts. Start clears it and the forest
- * handler sets it for missions 3 to 5, so it reflects only the latest choice.
+ * handler sets it for missions 3 to 5, so it reflects only the latest choice. A press from a
+ * missing button or one not named Mission1 to Mission5 is ignored and changes none of that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 	public static string ForestMissionCountkey="ForestMissionNo";
 	public GameObject LoadImage;
 	public static bool PartsMission=false;
+	const string MissionButtonPrefix="Mission";
+	const int MissionsPerGroup=5;
 
 
 	void Start () 
@@ -45,6 +48,29 @@
 		
 	}
 	
+	// Turns the pressed button into its mission number. Only the exact names Mission1 to
+	// Mission5 count; a missing button or any other name gives 0, which the handlers ignore.
+	int MissionNoFromButton(Button btn)
+	{
+		if(btn==null)
+			return 0;
+		string buttonName=btn.gameObject.name;
+		for(int i=1;i<=MissionsPerGroup;i++)
+		{
+			if(buttonName==MissionButtonPrefix+i)
+				return i;
+		}
+		return 0;
+	}
+
+	// Records the mission, shows the loading image and loads scene index 2.
+	void LoadMission(int missionNo)
+	{
+		Mission2Play.MissionNoToPlay=missionNo;
+		LoadImage.gameObject.SetActive(true);
+		Application.LoadLevel(2);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -52,76 +78,25 @@
 
 	public void TownMission(Button btn)
 	{
+		// The pressed button is matched by its GameObject name. A missing button or a name other
+		// than Mission1 to Mission5 returns here, before the group is recorded, so nothing changes.
+		int missionNo=MissionNoFromButton(btn);
+		if(missionNo==0)
+			return;
 		Mission2Play.TownMissions=true;
-		// The pressed button is matched by its GameObject name, so a name other than Mission1 to
-		// Mission5 loads nothing.
-		if(btn.gameObject.name=="Mission1")
-		{
-			Mission2Play.MissionNoToPlay=1;
-			LoadImage.gameObject.SetActive(true);
-			Application.LoadLevel(2);
-		}
-		if(btn.gameObject.name=="Mission2")
-		{
-			Mission2Play.MissionNoToPlay=2;
-			LoadImage.gameObject.SetActive(true);
-			Application.LoadLevel(2);
-		}
-		if(btn.gameObject.name=="Mission3")
-		{
-			Mission2Play.MissionNoToPlay=3;
-			LoadImage.gameObject.SetActive(true);
-			Application.LoadLevel(2);
-		}	
-		if(btn.gameObject.name=="Mission4")
-		{
-			Mission2Play.MissionNoToPlay=4;
-			LoadImage.gameObject.SetActive(true);
-			Application.LoadLevel(2);
-		}
-		if(btn.gameObject.name=="Mission5")
-		{
-			Mission2Play.MissionNoToPlay=5;
-			LoadImage.gameObject.SetActive(true);
-			Application.LoadLevel(2);
-		}
+		LoadMission(missionNo);
 	}
 	public void ForrestMission(Button btn)
 	{
+		// Same matching as the town handler; an ignored press leaves the parts flag untouched too.
+		int missionNo=MissionNoFromButton(btn);
+		if(missionNo==0)
+			return;
 		Mission2Play.TownMissions=false;
-		if(btn.gameObject.name=="Mission1")
-		{
-			Mission2Play.MissionNoToPlay=1;
-			LoadImage.gameObject.SetActive(true);
-			Application.LoadLevel(2);
-		}
-		if(btn.gameObject.name=="Mission2")
-		{
-			Mission2Play.MissionNoToPlay=2;
-			LoadImage.gameObject.SetActive(true);
-			Application.LoadLevel(2);
-		}
-		if(btn.gameObject.name=="Mission3")
-		{   
+		// Forest missions 3 to 5 are the parts missions.
+		if(missionNo>=3)
 			PartsMission=true;
-			Mission2Play.MissionNoToPlay=3;
-			LoadImage.gameObject.SetActive(true);
-			Application.LoadLevel(2);
-		}	
-		if(btn.gameObject.name=="Mission4")
-		{   
-			PartsMission=true;
-			Mission2Play.MissionNoToPlay=4;
-			LoadImage.gameObject.SetActive(true);
-			Application.LoadLevel(2);
-		}
-		if(btn.gameObject.name=="Mission5")
-		{
-			PartsMission=true;
-			Mission2Play.MissionNoToPlay=5;
-			LoadImage.gameObject.SetActive(true);
-			Application.LoadLevel(2);
-		}
+		LoadMission(missionNo);
 	}
 
 }
